When one connection in a group fails, the rest of the group is abandoned. Reconnect stops at the first error and hides it, leaving later wrappers on disposed connections with no hint of why. Disconnect stops too, so later connections stay open and keep the database file in use. A wrapper whose own disposal fails also stays in its group.

Every connection should be attempted. Afterwards, both operations should raise a single AggregateException that says how many connections failed, names the database file and carries the underlying errors. A wrapper should leave its group even if closing its connection fails.

Reconnect wraps the whole group loop in one try block whose catch is empty. The first exception from SpatialiteUtils.CreateConnection or from Open therefore ends the loop, and the method returns as if everything had worked. The comment above the try admits that later wrappers may be left on their disposed connections. That is the main fault: the caller cannot tell a full restore from a partial one, and it learns of the trouble only when some later command fails on an unusable connection.

Disconnect has the same weakness in another form. Its loop has no handler, so an exception from c.con.Dispose() reaches the caller, but the wrappers after it are never visited. Their connections stay open, and their saved State is not refreshed. That defeats the reason for closing a group together, which is presumably that something else needs the database file.

The second case gets worse when Reconnect follows. Take two wrappers on roads.sqlite, both open and never disconnected before, where disposing the first one throws. Today the second keeps its open connection and its State is still Closed. A later Reconnect overwrites the second wrapper's con with a fresh connection, does not open it because State is Closed, and drops the old open connection without disposing it. With the new lines the second wrapper records Open and is disposed, and Disconnect then throws with the message "Could not disconnect 1 of 2 connections to 'roads.sqlite'."

For Reconnect, take three wrappers on the same file with saved states Open, Open and Closed, where Open throws on the second. Today the first comes back open, the second holds a new but closed connection, the third still holds its disposed one, and the call returns normally. With the new lines the third is rebuilt and stays closed, as its state demands, and the caller gets "Could not reconnect 1 of 3 connections to 'roads.sqlite'." with the error from Open inside it.

The cure is to move the handler inside each loop, around the work for a single wrapper, and to collect the exceptions instead of dropping them. Once the group is finished, and outside the lock, one exception reports the lot. I raise it after the lock because nothing about building it needs the registry, and because it must never cut the loop short.

I considered keeping Reconnect silent and only making it carry on past a failure. That would repair more wrappers but would still leave the caller believing that the failed one works. Rethrowing only the first exception would also be simpler, but it would hide how many connections are affected. AggregateException fits because it keeps every original exception with its type and stack trace, and it needs no import beyond System.

The message should be useful on its own, since some runtimes do not add the inner messages to the outer text. So it states the action, the number of failures, the size of the group and the database file. The file comes from _strDBFile, which the constructor stores and which reads better than a full connection string. Wrappers are grouped by connection string, so the file name of the wrapper being called is a fair label for the whole group.

In the Reconnect loop I keep the order of assigning c.con before opening it. If Open fails, the wrapper then holds a new closed connection instead of the disposed one, exactly as it does now. That matters because SpatialiteFeatureSource checks whether con is open and opens it when it is not, so such a wrapper can still recover. If CreateConnection itself fails, the assignment never happens and the wrapper stays on its old connection, which the exception now makes known.

Likewise, Disconnect keeps saving the state before disposing. When disposal throws, the wrapper has already recorded that it was open, so a following Reconnect still tries to bring it back. Calling Disconnect a second time would record the state of connections that are already disposed, as happens today. I leave that alone, because it concerns the meaning of the saved state and not how errors are handled.

Dispose belongs to the same problem. It closes the connection first and unregisters afterwards, so an exception from con.Dispose() skips the unregistering and leaves an abandoned wrapper in the group. Every later group operation would visit it and could report a failure for something its owner has already given up. Taking the wrapper out of the registry first solves this without a try and finally. The exception still reaches the caller of Dispose, and con stays set, so a second Dispose can try again.

The new order has a further benefit. At present another thread can run Disconnect after con has become null but before the wrapper is unregistered, and it would then hit a null reference. With the wrapper removed under the lock first, no group operation that starts later can find it, and one already running finishes before the removal goes ahead.

Callers will notice two things. Reconnect can now throw where it never did, and Disconnect throws an AggregateException where it used to let the raw exception through. LayerDataManager calls both methods, so its handling has to be checked, especially any catch around Disconnect that expects a specific SQLite exception. When nothing fails, both methods return normally as before. The header comment should describe the new contract, and the comment about swallowed failures has to go because it would be false.

Tests should build a group of at least three wrappers on one file and make a middle one fail. For Reconnect they should pin down that the wrapper after the failure has a new connection in the right state, and that the exception carries one inner error and the counts 1 and 3. For Disconnect they should check that the later wrapper is really closed and reopens afterwards. A last case should make a wrapper's own disposal fail and confirm that a later Disconnect on its group no longer counts it. Forcing these failures probably needs some care, since the connections are created through a static helper.

@@ -4,7 +4,8 @@
  * later. Get creates and registers a wrapper, and Dispose unregisters it. Disconnect closes every
  * wrapper in the group and records whether each was open. Reconnect rebuilds each connection in
  * the group and reopens only those recorded as open, so Disconnect must run before Reconnect for
- * any connection to come back open.
+ * any connection to come back open. Both work through the whole group even when a connection
+ * fails, and then raise one AggregateException that holds every failure.
  */
 using System;
 using System.Collections.Generic;
@@ -66,11 +67,8 @@
 
         public void Dispose()
         {
-            if (con != null)
-            {
-                con.Dispose();
-                con = null;
-            }
+            // The wrapper leaves its group first, so an error from closing the connection cannot
+            // keep it registered.
             lock (_instances)
             {
                 List<DisconnectableSQLiteConnection> cons;
@@ -85,10 +83,21 @@
                     _instances.Remove(conString);
                 }
             }
+            if (con != null)
+            {
+                con.Dispose();
+                con = null;
+            }
         }
 
+        /// <summary>
+        /// Closes every connection in the group. A connection that fails does not stop the others.
+        /// </summary>
+        /// <exception cref="AggregateException">At least one connection could not be closed.</exception>
         public void Disconnect()
         {
+            var failures = new List<Exception>();
+            int total = 0;
             lock (_instances)
             {
                 List<DisconnectableSQLiteConnection> cons;
@@ -96,27 +105,42 @@
                 {
                     foreach (var c in cons)
                     {
-                        // The state is saved before disposing so Reconnect can restore open
-                        // connections.
-                        c.State = c.con.State;
-                        c.con.Dispose();
+                        total++;
+                        try
+                        {
+                            // The state is saved before disposing so Reconnect can restore open
+                            // connections.
+                            c.State = c.con.State;
+                            c.con.Dispose();
+                        }
+                        catch (Exception ex)
+                        {
+                            failures.Add(ex);
+                        }
                     }
                 }
             }
+            ThrowIfAnyFailed("disconnect", failures, total);
         }
 
+        /// <summary>
+        /// Rebuilds every connection in the group. A connection that fails does not stop the others.
+        /// </summary>
+        /// <exception cref="AggregateException">At least one connection could not be recreated or
+        /// opened.</exception>
         public void Reconnect()
         {
-            // Any failure while recreating or opening a connection is swallowed, so later wrappers
-            // in the group may be left on their disposed connections.
-            try
+            var failures = new List<Exception>();
+            int total = 0;
+            lock (_instances)
             {
-                lock (_instances)
+                List<DisconnectableSQLiteConnection> cons;
+                if (_instances.TryGetValue(conString, out cons))
                 {
-                    List<DisconnectableSQLiteConnection> cons;
-                    if (_instances.TryGetValue(conString, out cons))
+                    foreach (var c in cons)
                     {
-                        foreach (var c in cons)
+                        total++;
+                        try
                         {
                             c.con = SpatialiteUtils.CreateConnection(c.conString, false, true);
                             if (c.State == ConnectionState.Open && c.con.State != ConnectionState.Open)
@@ -124,12 +148,29 @@
                                 c.con.Open();
                             }
                         }
+                        catch (Exception ex)
+                        {
+                            failures.Add(ex);
+                        }
                     }
                 }
             }
-            catch (Exception)
+            ThrowIfAnyFailed("reconnect", failures, total);
+        }
+
+        /// <summary>
+        /// Raises the failures collected by a group operation as one exception. Called only after
+        /// the whole group has been handled.
+        /// </summary>
+        private void ThrowIfAnyFailed(string action, List<Exception> failures, int total)
+        {
+            if (failures.Count == 0)
             {
+                return;
             }
+            throw new AggregateException(
+                string.Format("Could not {0} {1} of {2} connections to '{3}'.", action, failures.Count, total, _strDBFile),
+                failures);
         }
     }
 }
